When the soul piece hero panel is opened in auto-close mode, it starts closing the moment its open transition ends, and closing also stops the hero's effect. The player barely has time to see which hero arrived, and a rare hero gets no more time than a common one. Let designers set, per hero rarity in the Inspector, how many seconds an auto-closing panel stays up after opening. A click on the close trigger during that time should close it at once. Panels with nothing configured, and panels that wait for a click, must behave as they do today.

The panel has two ways of going away, and `_isAutoClosePanel` picks between them. In auto mode, `OnPanelFinishOpen` calls `_openClose.ClosePanel()` immediately; otherwise nothing happens until `OnClosePanel` runs from a click. There is nothing in between, so an auto-closing announcement is only on screen for as long as its open and close transitions last.

That is a poor fit for what the panel is for. It shows a portrait, an item icon and a notice text, and it plays an effect picked by the hero's rarity. The effect starts while the panel is starting to open, and `OnPanelStartClose` calls `StopEffect`, so in auto mode the effect is cut as soon as the opening is over. If the effect is longer than the transition, which is probably the case for the more lavish ones, its end is never seen.

The need is therefore a pause between the end of opening and the start of closing, in auto mode only. Its length should follow the rarity, since the effects already do: there is a `commonEffect`, a `captainEffect` and a `superCaptainEffect`. Three public floats beside those fields let a designer tune each hold next to the effect it has to cover, and they show up in the Inspector like everything else on this component.

I considered putting the duration on `SoulPieceInfo`, next to `autoClosePanel`. That would make every place that opens the panel decide how long an animation needs, and it would spread the change over other files. The panel already knows the rarity after looking the hero up, while an opener probably only knows the item and the count. Keeping the setting on the component is the smaller and better placed choice.

All three values default to zero, and zero or less means no hold. Existing prefabs carry no value for the new fields, so they pick up that default and `OnPanelFinishOpen` still closes straight away. Treating negative numbers like zero costs nothing, because the check is simply whether `_holdSeconds` is greater than zero, and it spares a mistyped value from having any odd meaning.

For the timing itself I prefer a deadline checked in `Update` over a delayed call. A delayed call by `Invoke` runs on scaled time, so if the game is ever paused by setting the time scale to zero, the announcement would hang until it resumes or is clicked. Comparing `Time.realtimeSinceStartup` with `_holdEndTime` avoids that, and cancelling comes down to clearing one flag. The per-frame cost is one boolean test while no hold is running.

Take a captain hero with `captainHoldSeconds` set to 2 and auto mode on, and say the open transition ends at 10 seconds of real time. Today `ClosePanel` is called at 10. With the hold, `_holdEndTime` becomes 12 and the panel closes on the first frame at or after 12. If the field is left at 0, the call still happens at 10, inside the same handler as before.

Clicks need a decision too. At present `OnClosePanel` ignores them in auto mode, which is fine when the panel is leaving anyway but would be irritating during a hold of a few seconds. So a click while `_isHolding` is true ends the hold early. In the example above, a click at 10.5 closes the panel at 10.5 instead of 12. A click during the opening is still ignored in auto mode, because the hold has not started by then.

The click and the deadline both go through `CloseAfterHold`, which clears `_isHolding` before calling `ClosePanel`. I want the flag down first because I would still have to check whether `OpenClosePanel` raises its close-start event synchronously. With this order it does not matter: a second click, or the next `Update`, finds no hold and does not ask for another close.

Something else may also close the panel in the middle of a hold, for example another script calling `ClosePanel` directly. `OnPanelStartClose` therefore drops the hold as well, before it stops the effect. Without that, the deadline would pass while the panel is already closing and trigger a second, pointless close request.

State left over from an earlier open is the subtler risk. When an item maps to no hero, `UpdateCharacterReward` returns early and the panel keeps its old content, and the stored rarity would then be the previous hero's. If the hold were worked out from the rarity at the end of opening, a stale super captain would keep the wrong announcement up for the full super captain time. A parameter that is not a `SoulPieceInfo` skips the update too and would hit the same problem.

So the hold length is reset to zero at the top of `OnPanelStartOpen` and set only where the rarity is stored, just before `PlayEffect`. An open that announces a hero gets that hero's hold; any other open in auto mode gets none and closes right after opening, as it does now. With `superCaptainHoldSeconds` at 3, a super captain followed by an unmapped item holds for 3 seconds the first time and not at all the second.

`GetHoldSeconds` branches on `Common` and `Captain` and lets everything else fall to the super captain value. That keeps it in step with how the effect is chosen, so a rarity added later would get the hold that belongs to the effect it shows. The comments that describe the closing behaviour need to follow: the summary at the top of the class, the remark about auto mode ignoring clicks, and the one on the unmapped item.

A test should pin down that zero holds close in the open-finished handler, and that a positive hold closes only once its time is up. It should also check that a click during the hold closes exactly once, that a click during opening in auto mode does nothing, and that click mode never starts a hold whatever the three values are. The last case worth having is the super captain followed by an unmapped item, since that one guards the reset.

@@ -2,8 +2,10 @@
  * Announces the hero obtained from soul pieces. On open start, a SoulPieceInfo parameter drives
  * UpdateCharacterReward, which maps the item to a hero, sets the portrait, item icon and notice
  * text, stores the hero's rarity and plays the matching effect. The parameter's autoClosePanel
- * flag decides whether the panel closes itself once opening finishes or waits for a click on
- * closeTrigger. When closing starts, the effect chosen by the stored rarity is stopped.
+ * flag decides whether the panel closes itself after opening or waits for a click on closeTrigger.
+ * Before closing itself the panel can stay up for a hold time chosen by the hero's rarity; a click
+ * on closeTrigger ends that hold early. When closing starts, any hold is dropped and the effect
+ * chosen by the stored rarity is stopped.
  */
 using UnityEngine;
 
@@ -20,6 +22,23 @@
     public OneTimeEffect captainEffect;
     public OneTimeEffect superCaptainEffect;
 
+    /// <summary>
+    /// Seconds an auto-closing panel stays up after opening when it announces a Common hero.
+    /// 0 or less closes it as soon as the open transition ends. Not used when the panel waits
+    /// for a click.
+    /// </summary>
+    public float commonHoldSeconds = 0f;
+
+    /// <summary>
+    /// Same as commonHoldSeconds, for a Captain hero.
+    /// </summary>
+    public float captainHoldSeconds = 0f;
+
+    /// <summary>
+    /// Same as commonHoldSeconds, for every other rarity.
+    /// </summary>
+    public float superCaptainHoldSeconds = 0f;
+
     public UIEventTrigger closeTrigger;
     
     private OpenClosePanel _openClose;
@@ -34,6 +53,21 @@
     /// Kept from the previous open when the open parameter is not a SoulPieceInfo.
     /// </summary>
     private bool _isAutoClosePanel = true;
+
+    /// <summary>
+    /// Hold time of the current open. Stays 0 when this open announces no hero.
+    /// </summary>
+    private float _holdSeconds;
+
+    /// <summary>
+    /// True from the end of opening until the hold runs out, is clicked away or the panel closes.
+    /// </summary>
+    private bool _isHolding;
+
+    /// <summary>
+    /// Real time at which the hold runs out; only meaningful while _isHolding is true.
+    /// </summary>
+    private float _holdEndTime;
     
     void Awake()
     {
@@ -62,29 +96,65 @@
 
     private void OnPanelFinishOpen()
     {
-        // In auto mode the panel starts closing as soon as its open transition ends.
-        if (_isAutoClosePanel)
-        {
+        // Outside auto mode the panel stays up until closeTrigger is clicked.
+        if (!_isAutoClosePanel) return;
+
+        if (_holdSeconds > 0f)
+        {
+            _holdEndTime = Time.realtimeSinceStartup + _holdSeconds;
+            _isHolding = true;
+        }
+        else
+        {
+            // Without a hold the panel starts closing as soon as its open transition ends.
             _openClose.ClosePanel();
         }
     }
 
+    void Update()
+    {
+        // Real time, so that a changed time scale does not stretch the hold.
+        if (_isHolding && Time.realtimeSinceStartup >= _holdEndTime)
+        {
+            CloseAfterHold();
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold and closes the panel. The flag is cleared first so that the close is
+    /// requested only once.
+    /// </summary>
+    private void CloseAfterHold()
+    {
+        _isHolding = false;
+        _openClose.ClosePanel();
+    }
+
     private void OnClosePanel()
     {
-        // In auto mode, clicks on closeTrigger are ignored.
+        // In auto mode, clicks on closeTrigger only count during the hold, which they end early.
         if (!_isAutoClosePanel)
         {
             _openClose.ClosePanel();
         }
+        else if (_isHolding)
+        {
+            CloseAfterHold();
+        }
     }
 
     private void OnPanelStartClose()
     {
+        _isHolding = false;
         StopEffect();
     }
 
     private void OnPanelStartOpen(object param)
     {
+        // Every open starts without a hold; only a hero announced by this open sets one.
+        _isHolding = false;
+        _holdSeconds = 0f;
+
         // Any other parameter type becomes null, which skips both the update and the auto-close
         // flag.
         SoulPieceInfo soulPieceInfo = param as SoulPieceInfo;
@@ -103,8 +173,8 @@
         ConfigManager config = Singleton<ConfigManager>.Instance;
         
         int charId = config.Character.GetSoulPieceCharacterId(itemId);
-        // 0 means the item maps to no hero; the panel then keeps its old content and no effect
-        // plays.
+        // 0 means the item maps to no hero; the panel then keeps its old content, no effect
+        // plays and no hold is set.
         if (charId == 0) return;
 
         CharacterConfig charConfig = config.Character.GetConfigById(charId);
@@ -135,6 +205,7 @@
         }
         
         _characterRarity = (CharacterRarity)charConfig.GrowthLevel;
+        _holdSeconds = GetHoldSeconds();
 
         //播放动画
         PlayEffect();
@@ -159,6 +230,25 @@
         }
     }
 
+    /// <summary>
+    /// Hold time for the stored rarity, split the same way as the effects in PlayEffect.
+    /// </summary>
+    private float GetHoldSeconds()
+    {
+        if (_characterRarity == CharacterRarity.Common)
+        {
+            return commonHoldSeconds;
+        }
+        else if (_characterRarity == CharacterRarity.Captain)
+        {
+            return captainHoldSeconds;
+        }
+        else
+        {
+            return superCaptainHoldSeconds;
+        }
+    }
+
     private void StopEffect()
     {
         if (_characterRarity == CharacterRarity.Common)
